Several village job tests check that something does not happen: a refused decoration is not asked for again, a crop over the limit is not created, moves wait for redesign to be completed, nothing is sold without a yes. Most look only once, right after the action, so a request or change that comes a second later goes unseen. The back key test can also find the bag page gone when it never had a page. These checks should keep holding for a few seconds and concern things that were really there. No existing check may be lost.

The weak spot is the same in each of these tests. A check that something happens can poll with Until and be satisfied the moment it does. A check that something does not happen has no such moment, and a single look only says that it has not happened yet. The village runs over frames and its server answers over time, so the faults worth catching here are those that arrive late.

The crop limit test is the clearest case. It steps three frames, finds the crop in creation gone, finds no ReqObjCreate and a total of 11, then reads message 133. Suppose the game shows the refusal properly but still sends the create request one second later. Under the present lines the log is empty when it is read, the message is right, and the test passes. If the same checks are repeated for two seconds, the request turns up in the log and the check for an empty log fails.

The redesign test has a sharper form of this. Its comment says that moves are sent only when redesign is completed, yet RedesignApplyBtn and RedesignCompleteBtn are pressed one directly after the other and the test then waits for one ReqObjMoves. A game that sends the move on apply and nothing on complete also gives a count of one, so the stated rule is never tested. The log has to be watched between the two presses. With that in place, a request sent on apply makes the count one where none is allowed, and the test stops there.

Selling a crop is much the same. The comment says that a yes is needed, but the yes button is clicked as soon as the confirm is found. I want the dialog left open for two seconds first, with no ReqSellItemField in the log, the crop alive and still found under its objid, and the crop total at 1. Only then comes the yes, and the checks after it stay as they are.

In the refused decoration test the wait is for fence to become null, and fence is taken from ObjectInCreating without asking whether it holds anything. If it were null from the start, that wait would succeed at once and say nothing about a refusal. The request check that follows limits the damage, but a direct check before the apply press makes the later one mean what it says. After the refusal I also watch that there is still one ReqDecCreate, that the bag still holds one 4001 and that no object is in creation. A retry, or a second return of the item, is just the sort of fault that one look misses.

The back key test has the same hole in a more likely form. It presses BagBtn, copies loadedPage into bag straight away, and only then waits for input to be unblocked. If the page arrives a frame or two after the press, bag is null for good, and the check that bag is null after the back key passes whether or not the key closed anything. Waiting until loadedPage is set and input is free, and reading it afterwards, removes that. If the page is already there on the press, the result is the same as now.

Later in that test the back key leaves the sell dialog and then redesign, and the sale is looked for once. Here I keep watching that nothing is sold, that redesign stays off and that crop 2 is still in the village and still counted. I leave out whether some dialog is showing, because an unrelated popup could probably open in that time and would say nothing about the sale.

In the full inventory test the risk comes after the slot is bought. There is room by then, so a game that remembers the refused store request could carry it out a little later. The present check that fence is not null is made as soon as message 208 is shown. Watching for two more seconds that no ReqObjToInventory is sent, that one slot purchase stands, that the maximum stays at 4 and that the fence is alive covers that case.

The avatar test ends when the grow request is logged and the avatar is no longer reserved, with the avatar within 0.5 of the crop. A ground tap made while the task was reserved is meant to be refused. If the game kept it and walked there after the task, the avatar would still be at the crop at that instant. The crop stands at (-1, 0, 1) and the refused point is (1, 0, 1), two units away, so an avatar that sets off passes the 0.5 bound early in the walk. Three seconds of watching should be ample, though the walking speed is something I still have to check. I copy the crop's position before watching, so the check does not depend on what the reply does to the crop object.

As for the means, I could put Seconds(2) in front of each existing check. That works for a request log, since the log keeps what has been sent, but not for state that changes and changes back, such as a mode that is on for a moment or an item count that goes wrong and is then corrected. Looking again at every poll covers both kinds, so I prefer one small helper beside Sent that runs the checks at once and then on every poll of Until.

The helper takes an action made of asserts instead of one boolean condition. With a boolean, four joined conditions would fail as a bare "expected false, got true", and the reader would not know which one broke. With asserts, the failure comes from the check that stopped holding. Until is given a condition that never comes true, so it runs its full time and returns false, and the helper asserts that false. This relies on Until letting an exception out of its condition, which is very probably so but worth confirming.

I considered putting the wait inside Sent, so that every claim of exactly one request also covers late duplicates. Sent is used throughout, and the other parts of this test class call it in the middle of their scenarios, so extra seconds there would shift the timing of widgets and effects that other checks read next. Sent therefore keeps its behaviour and its signature, and only the tests that claim an absence pay for the waiting.

The cost is about two seconds in each watched place and three in the avatar test. The crops in these tests are given long enough times that I do not expect one to change state meanwhile, and I keep the intervals short for that reason too. The seconds are whole numbers, as in the Until calls already there.

Nothing existing is dropped. Every present assertion stays, with the bag wait made stricter and the yes click going through a local variable. To prove the new checks themselves, I would temporarily make the game send its moves on apply, and separately make it keep the refused ground tap, and see the redesign and avatar tests fail at the watched checks. Against correct behaviour all of them should pass as before, only slower.

@@ -108,12 +108,23 @@
 			Assert.True(bag.GetItem(0).gameObject.GetComponent<CaseController>().mainBtn.Click());
 			PlaceableObject fence = PlaceableObject.ObjectInCreating;
 			Assert.True(Until(() => !VillageSceneHandler.instance.IsAutoPlacing, 5));
+			// The fence is there before it is refused; without it the wait for its end below would
+			// pass at once.
+			Assert.False(fence == null);
 			CreateApply();
 			// After the refusal the object in creation is destroyed and item 4001 goes back to the
 			// bag with a count of 1.
 			Assert.True(Until(() => fence == null, 10));
 			Assert.Contains("iid=4001 ", Sent(server, "ReqDecCreate"));
 			Assert.Equal(1, BagsInventory.instance.IsAmountItem(4001));
+			// The refusal is final: the server is not asked again, the item is not given back twice
+			// and no other object takes the fence's place in creation.
+			Holds(() =>
+			{
+				Assert.Single(server.Requests("ReqDecCreate", 0));
+				Assert.Equal(1, BagsInventory.instance.IsAmountItem(4001));
+				Assert.True(PlaceableObject.ObjectInCreating == null);
+			}, 2);
 		}
 	}
 
@@ -137,6 +148,15 @@
 			Assert.Equal(11, PlaceableObject.TotalPlaceableObjectCrop);
 			// Message 133 has [Crop Count] replaced by the limit.
 			Assert.Equal(Msg(133, "[Crop Count]", "11"), GameObject.Find("Confirm_NPCShow").GetComponent<ConfirmController>().msg_.Text);
+			// The create request does not follow late either, and the eleven crops that were there
+			// before all stay.
+			Holds(() =>
+			{
+				Assert.Empty(server.Requests("ReqObjCreate", 0));
+				Assert.True(PlaceableObject.ObjectInCreating == null);
+				Assert.Equal(11, PlaceableObject.TotalPlaceableObjectCrop);
+				for (int i = 2; i <= 12; i++) Assert.NotNull(VillageObjectManager.instance.FindObject("" + i));
+			}, 2);
 		}
 	}
 
@@ -168,6 +188,14 @@
 			Assert.True(Until(() => !view.IsFocusing, 5));
 			Assert.True(Flat(view.lookatObject.transform.position - edge) < 0.1f);
 			Press(widget, "RedesignApplyBtn");
+			// Applying leaves the fence at its new place and redesign on, but tells the server
+			// nothing yet.
+			Holds(() =>
+			{
+				Assert.Empty(server.Requests("ReqObjMoves", 0));
+				Assert.True(EventBroadCaster.instance.RedesignMode);
+				Assert.True(Flat(fence.transform.position - edge) < 0.1f);
+			}, 2);
 			Press("RedesignCompleteBtn");
 			// Moves are sent only when redesign is completed, as one ReqObjMoves.
 			Assert.True(Until(() => server.Requests("ReqObjMoves", 0).Length == 1, 5));
@@ -190,9 +218,18 @@
 
 			PlaceableObject crop = Placed("2");
 			Press(TouchInRedesign(crop), "RedesignSellBtn");
-			// Selling needs a yes on the confirm. The crop is destroyed and removed from the crop
-			// count.
-			Assert.True(Shown<ConfirmController>("Confirm_RedesignSell").yesBtn.Click());
+			// Selling needs a yes on the confirm: while the dialog waits for its answer nothing is
+			// sold, and the crop stays in the village and in the crop count.
+			ConfirmController sell = Shown<ConfirmController>("Confirm_RedesignSell");
+			Holds(() =>
+			{
+				Assert.Empty(server.Requests("ReqSellItemField", 0));
+				Assert.False(crop == null);
+				Assert.NotNull(VillageObjectManager.instance.FindObject("2"));
+				Assert.Equal(1, PlaceableObject.TotalPlaceableObjectCrop);
+			}, 2);
+			// After the yes the crop is destroyed and removed from the crop count.
+			Assert.True(sell.yesBtn.Click());
 			Assert.False(ConfirmWidgetManager.instance.IsShowing);
 			Frames(2);
 			Assert.True(crop == null);
@@ -228,8 +265,10 @@
 			while (Device.MainActivity.PressDialogButton(false)) { }
 			VillageMainUICallbacks ui = EventBroadCaster.instance.RefMainUI;
 			Press("BagBtn");
+			// The page is read only once it is loaded, so that the check after the back press is
+			// about a page that was open.
+			Assert.True(Until(() => ui.Bag_loader.loadedPage != null && !InputDataManagerReal.instance.IsBlocked, 5));
 			GameObject bag = ui.Bag_loader.loadedPage;
-			Assert.True(Until(() => !InputDataManagerReal.instance.IsBlocked, 5));
 			// The first back press closes the open bag page, and nothing is left marked as opened.
 			BackKey();
 			Assert.True(bag == null);
@@ -249,6 +288,15 @@
 			Assert.False(EventBroadCaster.instance.RedesignMode);
 			Assert.Equal(PlaceableObject.Mode.Scheduled, Placed("2").mode);
 			Assert.Empty(server.Requests("ReqSellItemField"));
+			// The sale that was never answered does not go through afterwards, and redesign stays
+			// off.
+			Holds(() =>
+			{
+				Assert.Empty(server.Requests("ReqSellItemField", 0));
+				Assert.False(EventBroadCaster.instance.RedesignMode);
+				Assert.False(Placed("2") == null);
+				Assert.Equal(1, PlaceableObject.TotalPlaceableObjectCrop);
+			}, 2);
 			Assert.False(Device.MainActivity.PressDialogButton(false));
 
 			// With nothing open, back makes the device show its exit popup, which this press
@@ -291,6 +339,15 @@
 			Assert.Single(server.Requests("ReqInventoryBuySlot"));
 			Assert.Equal(Msg(208), Shown<ConfirmController>("Confirm_GeneralPopup").msg_.Text);
 			Assert.False(fence == null);
+			// Now that there is room, the store that was turned down is still not made up for, and
+			// the one slot is not bought twice.
+			Holds(() =>
+			{
+				Assert.Empty(server.Requests("ReqObjToInventory", 0));
+				Assert.Single(server.Requests("ReqInventoryBuySlot", 0));
+				Assert.Equal(4, BagsInventory.instance.Slot_Max_Count);
+				Assert.False(fence == null);
+			}, 2);
 			Press("RedesignCompleteBtn");
 			Seconds(1);
 		}
@@ -608,6 +665,16 @@
 			Assert.True(Flat(avatar.transform.position - crop.transform.position) < 0.5f);
 			// The avatar's position equals its parent's once the task is done.
 			Assert.Equal(avatar.transform.parent.position, avatar.transform.position);
+			// The refused tap is not kept for later: with the task done the avatar stays at the
+			// crop, at world (-1, 0, 1), and does not set off for (1, 0, 1). The crop's position is
+			// copied first, so that the checks do not depend on the crop object.
+			Vector3 end = crop.transform.position;
+			Holds(() =>
+			{
+				Assert.False(avatar.IsReserved);
+				Assert.True(Flat(avatar.transform.position - end) < 0.5f);
+				Assert.Single(server.Requests("ReqObjGrow", 0));
+			}, 3);
 		}
 	}
 
@@ -774,6 +841,22 @@
 		return "\"clinfo\":{\"lv\":1,\"ex\":0,\"sc\":" + stamina + ",\"sm\":30,\"st\":0,\"gd\":" + coin + ",\"cs\":10,\"sa\":0,\"srt\":300}";
 	}
 
+	/// <summary>
+	/// Checks that must go on holding: they are made at once and again at every poll for the given
+	/// seconds, so that what must not happen is not missed because it comes late.
+	/// </summary>
+	static void Holds(Action checks, int seconds)
+	{
+		checks();
+		// The condition never comes true, so Until runs its whole time. A check that stops holding
+		// throws out of it, and the failure is that check's own.
+		Assert.False(Until(() =>
+		{
+			checks();
+			return false;
+		}, seconds));
+	}
+
 	/// <summary>The one request the server logged for a protocol (its log is read as it comes).</summary>
 	static string Sent(StandInServer server, string protocol)
 	{
